Loading several pages of a drawing opens the whole file afresh for every page, and a load "to the end" also asks for the page count separately before the first page is read. The cost grows with page count times file size, so long documents load slowly for no benefit.

A document load should read and open the data once, using the caller's settings, and take both the count and all pages from that. Page order, empty ranges, single-page loading and page counting must keep working as now. A counting failure during a document load may carry the general load error text.

The need is in the document load. LoadDocumentPages reads the stream into one buffer, which looks economical, but then hands that buffer to LoadPageCore for each index. LoadPageCore calls NXD.CreateReader on the full content every time and destroys the reader in its finally block. So the bytes are read once but opened once per page, and the native side receives the entire file again for each.

A negative lastPage adds to that. The present code calls base.ON(source) to turn it into a count before it fills its own buffer. That call takes no settings, so whatever buffer size the caller asked for is not handed on. It probably ends up in the page count method of this class and opens another reader, though I have to confirm that in the base class.

Take a ten-page file with firstPage 0 and lastPage -1. Today the loop runs for indexes 0 to 9 and creates ten readers, on top of whatever base.ON does. With the new lines there is one ReadContent, one OpenReader, one NXD.GetPageCount on that reader and ten calls to ReadPage. For firstPage 2 and lastPage 5, the pages are 2, 3 and 4 in both cases, but three readers become one.

The cause is that LoadPageCore mixes two jobs: owning a reader and taking a page out of it. The optional content argument is a half step that shares the bytes but not the costly object built from them. I separate the two jobs. ReadPage works on a reader that somebody else owns, LoadPageCore opens and closes one around a single page, and LoadDocumentPages opens and closes one around the whole range.

I could instead pass an optional reader into LoadPageCore, next to or in place of the optional content. That would be shorter, but the finally block would then have to know whether the reader is borrowed, and a mistake there destroys a reader that the loop still needs. Giving ownership to the method that opens the reader makes that mistake hard to write. Keeping a reader alive in a field between calls is worse again, because it would have to be tied to a particular stream and nobody would clearly be responsible for releasing it.

Two small helpers cover the shared start. ReadContent fetches the bytes, and OpenReader clears the native error list, takes BufferSize from the settings and creates the reader. They are separate because of where exceptions are converted. In the document load the stream is read outside any try block today, so a stream failure at that point reaches the caller as it is. I keep the read outside the new try for that reason. In LoadPageCore and in the page count the read sits inside the try, and it stays there.

Empty ranges deserve care. With firstPage 3 and lastPage 3, the present loop never runs, so no reader is created and even damaged content gives an empty document. If I opened the reader unconditionally, that call could start to fail. The new code therefore returns the empty document after reading the bytes whenever lastPage is not negative and firstPage is not below it. A negative lastPage still goes on to the count, since only the file can say where the end is.

Error clearing changes its rhythm. Today NXD.ClearErrors runs before each page, and afterwards it runs once per opened reader. ThrowNativeError acts whenever NXD.GetErrorCount is above zero, so an entry left over from one page would surface on the next. That is harmless as long as reading a page checks the list before it finishes and throws if anything is there. I expect that of both the raster and the vector path, and it is worth confirming when testing. The count is checked straight away, before its result is used as a loop bound.

The native page object needs its own cleanup. At present the catch block in LoadPageCore calls YUD.F on it when something fails, then either rethrows or converts the exception. That release belongs with the code that obtained the object, so it stays in ReadPage, which then rethrows untouched. The conversion to LibraryError moves out to the two methods that own a reader. A failing page thus still releases its native object first, and the reader is destroyed afterwards in the outer finally.

One difference is visible to a caller. When a document load with a negative lastPage fails while counting, for a reason that is not already an ImGearException, the error now carries the text of JZD.B(3165) used for load failures. Before, it probably carried the text of the page count method, JZD.B(35245). A direct page count keeps its own text. An ImGearException raised by ThrowNativeError passes through the new catch block unchanged.

Sharing one reader does rest on the native library. It has to accept several page reads on the same reader, which its signatures suggest, since the page index is an argument and the reader is not tied to one page. Pages must also outlive the reader, and they already do today, because the reader is destroyed before LoadPageCore returns its page. What I would still check is whether memory held by a reader grows as pages are taken from it, because it now lives for the whole loop.

Locking needs nothing new. The single-page entry point already takes SyncRoot around LoadPageCore, and the DWF format class locks the same object as well and creates this class through its parameterless constructor. Neither the constructor nor SyncRoot is touched. The one change at the entry point is that the call drops its trailing null. I leave loadParams in the private signatures, although page reading does not use it, because removing it would be a separate tidy-up.

Tests should pin the range behaviour first: a multi-page file loaded with lastPage -1 gives the same number and order of pages as loading each index singly, a range of 2 to 5 gives three pages, and 3 to 3 gives none, even for content that cannot be opened. A file that mixes raster and vector pages is the most useful sample, since both kinds then come from the same reader.

The failure side matters as much. A file whose second page is broken should still raise an ImGearException, and a good file loaded straight afterwards should succeed, which shows that the reader is released and the error list is cleared on the next opening. If the native calls can be counted in a test build, one CreateReader and one DestroyReader per document load is the figure to assert.

@@ -96,7 +96,7 @@
 			int pageIndex, CN loadParams, TZ settings)
 		{
 			lock(SyncRoot)
-			return LoadPageCore(source, pageIndex, loadParams, settings, null);
+			return LoadPageCore(source, pageIndex, loadParams, settings);
 		}
 
 	/// <summary>
@@ -116,6 +116,7 @@
 	/// <summary>
 	/// This method is for internal use only.
 	/// <para>Loads a page of all kind from the stream</para>
+	/// <para>The data is opened once and all the pages are read from it</para>
 	/// </summary>
 	/// <param name="source">The stream handler</param>
 	/// <param name="firstPage">The first page index to be loaded</param>
@@ -187,6 +188,31 @@
 			ImGearException.ThrowError(ImGearErrorCodes.NotImplemented);
 		}
 
+		/// <summary>
+		/// Reads the whole stream into memory.
+		/// </summary>
+		private byte[] ReadContent(KF source)
+		{
+			byte[] content = new byte[source.QB];
+			source.VB(content, 0, content.Length);
+
+			return content;
+		}
+
+		/// <summary>
+		/// Creates a native reader over the content. The caller owns
+		/// the reader and must destroy it.
+		/// </summary>
+		private System.IntPtr OpenReader(byte[] content, TZ settings)
+		{
+			// Clear all occurred errors
+			NXD.ClearErrors();
+
+			OXD xpop1 = (OXD)settings;
+
+			return NXD.CreateReader(content, content.Length, xpop1.BufferSize);
+		}
+
 		private void ThrowNativeError()
 		{
 			int recordInd = NXD.GetErrorCount();
@@ -205,18 +231,48 @@
 			TZ settings)
 		{
 			ImGearDocument cDocOut = new ImGearDocument();
-			if (lastPage < 0)
-				lastPage = base.ON(source);
-
-			byte[] buffer = new byte[source.QB];
-			source.VB(buffer, 0, buffer.Length);
-
-			for (int i = firstPage; i < lastPage; i++)
-			{
-				ImGearPage cPageOut = LoadPageCore(source, i, loadParams, settings, buffer);
-				if (cPageOut != null)
-				{
-					int num = cDocOut.Pages.Add(cPageOut);
+			byte[] content = ReadContent(source);
+
+			// An empty range does not need a reader
+			if (lastPage >= 0 && firstPage >= lastPage)
+				return cDocOut;
+
+			System.IntPtr dataObject = System.IntPtr.Zero;
+
+			try
+			{
+				// One reader serves the page count and all the pages
+				dataObject = OpenReader(content, settings);
+
+				if (lastPage < 0)
+				{
+					lastPage = NXD.GetPageCount(dataObject);
+
+					// Check for errors
+					ThrowNativeError();
+				}
+
+				for (int i = firstPage; i < lastPage; i++)
+				{
+					ImGearPage cPageOut = ReadPage(dataObject, i);
+					if (cPageOut != null)
+					{
+						int num = cDocOut.Pages.Add(cPageOut);
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				if (e is ImGearException)
+					throw e;
+
+				ImGearException.ThrowError(ImGearErrorCodes.LibraryError, JZD.B(3165));
+			}
+			finally
+			{
+				if (dataObject != System.IntPtr.Zero)
+				{
+					NXD.DestroyReader(dataObject);
 				}
 			}
 
@@ -225,27 +281,44 @@
 
 		private ImGearPage LoadPageCore(KF source,
 			int pageIndex, CN loadParams,
-			TZ settings, byte[] content)
+			TZ settings)
 		{
 			ImGearPage cPageOut = null;
 			System.IntPtr dataObject = System.IntPtr.Zero;
+
+			try
+			{
+				dataObject = OpenReader(ReadContent(source), settings);
+				cPageOut = ReadPage(dataObject, pageIndex);
+			}
+			catch (System.Exception e)
+			{
+				if (e is ImGearException)
+					throw e;
+
+				ImGearException.ThrowError(ImGearErrorCodes.LibraryError, JZD.B(3165));
+			}
+			finally
+			{
+				if (dataObject != System.IntPtr.Zero)
+				{
+					NXD.DestroyReader(dataObject);
+				}
+			}
+
+			return cPageOut;
+		}
+
+		/// <summary>
+		/// Reads one page from an open reader. The reader stays open.
+		/// </summary>
+		private ImGearPage ReadPage(System.IntPtr dataObject, int pageIndex)
+		{
+			ImGearPage cPageOut = null;
 			System.IntPtr pageObject = System.IntPtr.Zero;
 
 			try
 			{
-				// Clear all occurred errors
-				NXD.ClearErrors();
-
-				OXD xpop1 = (OXD)settings;
-
-				if (content == null)
-				{
-					content = new byte[source.QB];
-					source.VB(content, 0, content.Length);
-				}
-
-				// Create a reader object
-				dataObject = NXD.CreateReader(content, content.Length, xpop1.BufferSize);
 				// Get a page type
 				int nType = 0;
 				int nSubType = 0;
@@ -284,24 +357,15 @@
 					((ImageGear.Vector.ImGearVectPage)cPageOut).BB.A = pageObject;
 				}
 			}
-			catch (System.Exception e)
-			{
+			catch (System.Exception)
+			{
+				// Release the native page, the caller will not get it
 				if (pageObject != System.IntPtr.Zero)
 				{
 					int nRes = YUD.F(pageObject);
 				}
 
-				if (e is ImGearException)
-					throw e;
-
-				ImGearException.ThrowError(ImGearErrorCodes.LibraryError, JZD.B(3165));
-			}
-			finally
-			{
-				if (dataObject != System.IntPtr.Zero)
-				{
-					NXD.DestroyReader(dataObject);
-				}
+				throw;
 			}
 
 			return cPageOut;
@@ -487,15 +551,7 @@
 
 			try
 			{
-				// Clear all occurred errors
-				NXD.ClearErrors();
-
-				OXD xpop1 = (OXD)settings;
-
-				// Create a reader object
-				byte[] buffer = new byte[source.QB];
-				source.VB(buffer, 0, buffer.Length);
-				dataObject = NXD.CreateReader(buffer, buffer.Length, xpop1.BufferSize);
+				dataObject = OpenReader(ReadContent(source), settings);
 
 				// Get the number of pages
 				nLastIndex = NXD.GetPageCount(dataObject);
